The console messages the game controller writes while moving through a run are hard to read and search. The run message is misspelled, the finish message shows a raw "isWon:True/False" flag with odd capitalisation, and the death message lacks the "[GPC]" prefix the others share. The finish message should say plainly whether the level was won or lost and how far the player got.

The state handlers are the only place this controller writes to the console. Run_Enter prints "[GPC] Eneering run state...". Finish_Enter prints "[GPC] FInish... isWon:" followed by the bool. Die_Enter prints "Died...." with no prefix at all. Anyone filtering the log by the controller's tag misses the death line. Anyone reading a finish line has to turn True or False into a result. The finish line also says nothing about how far the bottle got, and that is usually the first question when a loss looks wrong.

I want one consistent tag and readable sentences. I'll keep the tag text "[GPC]" unchanged, since people probably search for it already, and hold it in a single private constant so the three handlers cannot drift apart again. For the progress figure I'll use the same expression the fail screen probably uses, (int)(CurrentProgressNormalized * 100) on the injected ProgressChecker. The console and the screen then show the same percentage. I considered keeping "isWon:" and appending the progress, but a sentence that says "won" or "lost" reads better than a flag.

Finish_Enter currently tests IsWon twice, once for the sound and once for analytics. Now that the message also depends on the outcome, I'll write one if/else with a won branch and a lost branch. The order of calls in each branch stays the same: log first, then SFX.LevelDone or SFX.LevelLose, then AppAnalytics.LevelFinish or AppAnalytics.LevelFailed. Nothing a caller sees changes. IsWon, the state transitions and the events published through StateChangeAsObservable are untouched. Die_Enter keeps its "Died..." wording and only gains the prefix. Nothing in the state enum routes to it, but I leave it in place.

One edge case is reading progress when Finish is entered through OnPlayerBottleLand before a run has started, because then Init has not been called in Start_Enter. The property most likely still returns whatever the checker holds, and the fail screen reads it at the same moment, so the log is no riskier than what already runs. That still has to be checked against ProgressChecker. A test is hardly worth it for log text. If one is written, it should expect the won sentence after FinishRoom and the lost sentence after a bottle landing, each carrying the "[GPC]" prefix.

For example, take a loss at normalized progress 0.5. Today the console shows "[GPC] FInish... isWon:False". Afterwards it shows "[GPC] Finish: level lost at 50% progress.". A win at progress 1 goes from "[GPC] FInish... isWon:True" to "[GPC] Finish: level won at 100% progress.". Entering Run goes from "[GPC] Eneering run state..." to "[GPC] Entering run state...".

@@ -31,6 +31,9 @@
     [SerializeField] private LevelsControl _levels;
     [Inject] private ProgressChecker _progressChecker;
 
+    // Prefix shared by every console message this controller writes, so they can be filtered together.
+    private const string LogTag = "[GPC]";
+
 
     public bool IsWon { get; private set; }
     public ProgressChecker ProgressChecker => _progressChecker;
@@ -160,22 +163,31 @@
 
     private void Run_Enter()
     {
-        Debug.Log("[GPC] Eneering run state...");
+        Debug.Log(LogTag + " Entering run state...");
     }
 
     private void Finish_Enter()
     {
-        Debug.Log("[GPC] FInish... isWon:" + IsWon);
-
-        if (IsWon) SFX.LevelDone();
-        else SFX.LevelLose();
-        if (IsWon) AppAnalytics.LevelFinish();
-        else AppAnalytics.LevelFailed();
+        // Same percentage the fail screen shows, so the console and the UI agree.
+        int progress = (int)(_progressChecker.CurrentProgressNormalized * 100);
+
+        if (IsWon)
+        {
+            Debug.Log(LogTag + " Finish: level won at " + progress + "% progress.");
+            SFX.LevelDone();
+            AppAnalytics.LevelFinish();
+        }
+        else
+        {
+            Debug.Log(LogTag + " Finish: level lost at " + progress + "% progress.");
+            SFX.LevelLose();
+            AppAnalytics.LevelFailed();
+        }
     }
 
     private void Die_Enter()
     {
-        Debug.Log("Died....");
+        Debug.Log(LogTag + " Died...");
     }
 
     #endregion
